Resetting the clothes step leaves the selection inconsistent. When a category has several default entries, all of them are marked as selected although only one can be the current part. The reset also changes the hair, face and eye parts without updating their name labels, so the old names stay until something else refreshes them. After a reset, each category should have at most one marked entry, the one whose id is stored, and the labels should match straight away. A face id shorter than six digits must not break the label update. Which default wins, and labels without a matching entry, should stay as they are.

RestAvaterData does two jobs in a single pass: it sets is_select_item on every entry of the current sex's catalog, and it writes the default hair, face and eye ids into character_makeing_data. The two jobs follow different rules when a category has more than one default. Every entry that passes the test gets its mark, while the stored id is overwritten each time, so only the last one survives.

A small hair category shows it. Take entries 20000000, 20000005 and 20010000, in that order. The present test pads each id to eight digits and reads three characters from index 3, which gives "000", "000" and "100". The first two are marked, part_hair_ is first 20000000 and then 20000005, and the third is unmarked. The catalog ends up claiming two hair picks while the making data holds one. Any code that draws rows from is_select_item probably highlights both.

The mark and the stored id should come from the same decision. I want a first pass that clears every mark and remembers the default found for each category, and a second pass over only the remembered entries that marks and stores them. A dictionary keyed by category fits, because assigning to an existing key replaces the earlier entry, which is the last-one-wins rule the current code already applies to the stored id. For the example, both passes agree on 20000005: it is the only marked entry and it is what part_hair_ holds.

I consider letting the first default win instead, since a list normally reads from the top, but that would change the id a new character starts with. The stored part is what other code has been getting, so the marks should move to fit it and not the other way round. Keeping the last match also means that a catalog with one default per category comes out with the same marks and ids as now.

Categories other than hair, face and eye need a thought. The present code marks their defaults by the same digit test but stores nothing for them. With the dictionary they still get a mark and still store nothing, because the switch has no case for them. The difference is that they too end with a single mark, which is the sensible reading of one pick per category. A category with no default entry simply has no mark, and its stored part is left alone, as it is today.

The second gap is the labels. RestAvaterData changes part_hair_, part_face_ and part_eye_ and then returns, leaving the label texts to whoever calls SetSelectClothesName next. The character making states call both methods, but nothing in the reset itself ties them together. If the reset ends by refreshing the labels, a caller cannot forget it, and a caller that refreshes them again afterwards only writes the same texts for the same parts.

This also reaches Preparation, which sets sex to 2 and then resets. The labels will now be filled there from the female catalog, so they are correct from the start and do not show whatever text they were created with. It relies on the order that already exists, sex first and reset second, and the comment at that spot should say that the label names depend on it as well. The label components are already required by SetSelectClothesName, though they now have to be assigned by the time Preparation runs, which inspector fields normally are.

Calling the label update from the reset makes its weak spot matter more. The face comparison turns part_face_ into a string, takes its first six characters and appends "00". If a catalog has no default face and part_face_ is still 0, the string is "0" and Substring( 0, 6 ) throws ArgumentOutOfRangeException. That can already happen whenever the labels are refreshed in that state, but I would be bringing it into every reset, including the first one.

Integer arithmetic removes that failure and says more plainly what is meant. Dividing by 100 and multiplying by 100 drops the last two digits: 30010205 becomes 30010200, exactly what the string version produces, and 0 stays 0, which matches no ordinary face entry and leaves the label alone. The two forms differ for ids that are not eight digits long, where the string version would pad or cut to a different number. The default test already treats ids as eight digits wide, so I take that as the intended format.

The default test can use the same arithmetic. Dividing by 100 and taking the remainder by 1000 yields the fourth to sixth digits of an eight-digit id: 20000005 gives 200000 and then 0, while 20010000 gives 200100 and then 100. Those are the same values the padded string yields. Eyes keep their own rule, where only id 0 is a default, because small eye ids such as 5 would otherwise all pass the digit test. I put both rules in one small private method so that the reset loop reads as a choice and not as string slicing.

I also consider clearing a label when no entry matches its part. It looks tidier, but hair is compared by exact id, and if a hair part can carry a suffix that has no catalog entry of its own, the name on screen is right only because the old text is kept. Blanking it could replace a good name with nothing. Whether that case occurs depends on code that sets the part and would have to be checked, so the label keeps its text when nothing matches, just as the present comparisons leave it.

The category numbers 2, 3 and 4 now appear in the reset, in the default test and in the label switch. Giving them names keeps those places from drifting apart, and they have to be const rather than readonly because switch labels need compile-time constants. The lookup by sex minus one is likewise shared by the reset and the labels, so a private property for the current catalog gives both the same list. The public list_list_avater_data_list stays, since the states index it directly with the same rule.

Nothing in the public surface changes shape. RestAvaterData and SetSelectClothesName keep their signatures, and the making data receives the same ids as before. What a caller can notice is fewer marks when a category has several defaults, fresh labels right after a reset, and no exception from a short face id. One thing worth checking is whether any list code expects several entries of a category to be marked at once; I think that is unlikely, because it would contradict the single stored part.

A test should load a catalog with hair entries 20000000, 20000005 and 20010000 and assert that only 20000005 is marked, that part_hair_ is 20000005 and that the hair label carries that entry's name without a further call. A second case should leave out the default face with part_face_ at 0 and check that the reset completes and the face label keeps its text. A third should set part_face_ to 30010205 and expect the name of 30010200, and a fourth should confirm that eye id 5 is not marked while eye id 0 is.

@@ -1,7 +1,8 @@
 /*
  * Drives the clothes-changing step of character making: it loads the male and female part catalogs
- * from JSON, marks default picks, fills the scrolling list and keeps the hair, face and eye labels
- * in step with the chosen parts. Preparation must run first, because every later lookup indexes
+ * from JSON, marks one default pick per category, fills the scrolling list and keeps the hair,
+ * face and eye labels in step with the chosen parts, also right after a reset to the defaults.
+ * Preparation must run first, because every later lookup indexes
  * the loaded catalogs by the user's sex minus one. ChangeOfClothesList calls back into
  * ChangeAvater to rebuild the avatar texture, and reads and writes old_avater_data through this
  * class. The remaining methods play the list and popup animations and swap sprites for the
@@ -103,6 +104,13 @@
 				return list_list_avater_data_list_;
 			}
 		}
+
+		/// <summary>
+		/// The catalog that belongs to the user's current sex.
+		/// </summary>
+		private List<ChangeOfClothesData> current_avater_data_list {
+			get { return list_list_avater_data_list_[ GameSystem.user.parameter.sex -1 ]; }
+		}
 		
 		[SerializeField]
 		private ChangeOfClothesList change_of_clothes_list_;
@@ -156,6 +164,21 @@
 		/// A list with fewer entries than this has scrolling turned off.
 		/// </summary>
 		private readonly int SCROLL_LIMIT_MAX = 5;
+
+		// Category numbers used by the part catalogs.
+		private const int CATEGORY_HAIR = 2;
+		private const int CATEGORY_FACE = 3;
+		private const int CATEGORY_EYE = 4;
+
+		/// <summary>
+		/// Dividing an eight-digit part id by this drops its last two digits.
+		/// </summary>
+		private const int PART_ID_SUFFIX = 100;
+
+		/// <summary>
+		/// The remainder by this, once the suffix is dropped, gives digits four to six of the id.
+		/// </summary>
+		private const int PART_ID_MIDDLE = 1000;
 		
 		public enum ChangeOfClothesType{
 
@@ -181,8 +204,8 @@
 			list = new List<ChangeOfClothesData>( JsonMapper.ToObject<ChangeOfClothesData[]>( woman_avater_data_text_.text ) );
 			list_list_avater_data_list_.Add( list );
 
-			// Sex is set before RestAvaterData because that method reads the female catalog
-			// through this value.
+			// Sex is set before RestAvaterData because that method takes both the default picks
+			// and the label names from the female catalog through this value.
 			GameSystem.user.parameter.sex = 2;
 
 			RestAvaterData();
@@ -238,38 +261,50 @@
 		}
     
 		/// <summary>
-		/// Marks the default pick in each category of the current sex's catalog and writes it into
-		/// the making data. Eye entries (category 4) use id 0 as the default. Other entries count
-		/// as defaults when digits four to six of the eight-digit id are zero; for example,
-		/// 20000005 pads to "20000005" and gives "000". If several hair or face entries match, the
-		/// last one read is stored.
+		/// Marks one default pick in each category of the current sex's catalog, writes the hair,
+		/// face and eye picks into the making data and refreshes their labels. If several entries
+		/// of a category are defaults, only the last one read is marked and stored.
 		/// </summary>
 		public void RestAvaterData() {
 			
-			foreach( ChangeOfClothesData data in list_list_avater_data_list_[ GameSystem.user.parameter.sex -1] ) {
-				if( data.category == 4 ) {
-					if( data.id == 0 ) {
-						data.is_select_item = true;
-						contrller_.character_makeing_data.part_eye_ = 0;
-					} else {
-						data.is_select_item = false;
-					}
-				} else {
-					if( int.Parse( data.id.ToString("D8").Substring(3,3)) ==  0 ) {
-						data.is_select_item = true;
-						switch( data.category ) {
-							case 2:
-								contrller_.character_makeing_data.part_hair_ = data.id;
-								break;
-							case 3:
-								contrller_.character_makeing_data.part_face_ = data.id;
-								break;
-						}
-					} else {
-						data.is_select_item = false;
-					}
+			Dictionary<int, ChangeOfClothesData> default_data_list = new Dictionary<int, ChangeOfClothesData>();
+
+			foreach( ChangeOfClothesData data in current_avater_data_list ) {
+				data.is_select_item = false;
+				if( IsDefaultPart( data ) ) {
+					// A later default replaces the earlier one of the same category.
+					default_data_list[ data.category ] = data;
 				}
 			}
+
+			foreach( ChangeOfClothesData data in default_data_list.Values ) {
+				data.is_select_item = true;
+				switch( data.category ) {
+					case CATEGORY_HAIR:
+						contrller_.character_makeing_data.part_hair_ = data.id;
+						break;
+					case CATEGORY_FACE:
+						contrller_.character_makeing_data.part_face_ = data.id;
+						break;
+					case CATEGORY_EYE:
+						contrller_.character_makeing_data.part_eye_ = data.id;
+						break;
+				}
+			}
+
+			SetSelectClothesName();
+		}
+
+		/// <summary>
+		/// Eye entries use id 0 as the default. Other entries are defaults when digits four to six
+		/// of the eight-digit id are zero, as in 20000005.
+		/// </summary>
+		private bool IsDefaultPart( ChangeOfClothesData in_data ) {
+
+			if( in_data.category == CATEGORY_EYE ) {
+				return in_data.id == 0;
+			}
+			return in_data.id / PART_ID_SUFFIX % PART_ID_MIDDLE == 0;
 		}
     
 		/// <summary>
@@ -278,22 +313,21 @@
 		/// </summary>
 		public void SetSelectClothesName() {
 
-			foreach( ChangeOfClothesData data in list_list_avater_data_list[GameSystem.user.parameter.sex -1] ) {
+			foreach( ChangeOfClothesData data in current_avater_data_list ) {
 				switch( data.category ) {
-					case 2:
+					case CATEGORY_HAIR:
 						if( data.id == contrller_.character_makeing_data.part_hair_ ) {
 							hair_label_.text = data.name;
 						}
 						break;
-					case 3:
-						// The face id is cut to its first six digits and two zeros are added, so
-						// part_face_ 30010205 matches entry 30010200. This expects part_face_ to
-						// have at least six digits.
-						if( data.id == int.Parse( contrller_.character_makeing_data.part_face_.ToString().Substring(0,6)+"00" ) ) { 
+					case CATEGORY_FACE:
+						// The last two digits of the face id are set to zero, so part_face_
+						// 30010205 matches entry 30010200.
+						if( data.id == contrller_.character_makeing_data.part_face_ / PART_ID_SUFFIX * PART_ID_SUFFIX ) {
 							face_label_.text = data.name;
 						}
 						break;
-					case 4:
+					case CATEGORY_EYE:
 						if( data.id == contrller_.character_makeing_data.part_eye_ ) {
 							eye_label_.text = data.name;
 						}
